A filter item carries an enabled flag and up to four navigation callbacks, but it cannot open its own view. Whoever handles a selection has to know which callback was assigned, check it for null and check the enabled flag. Let an enabled item go to its assigned view on request and report whether it did. A disabled item, or one without a destination, should do nothing.

The item stores four navigation actions, one for each kind of destination, and by its own header comment invokes none of them. That comment also puts the null check on every reader. So to act on an item, outside code has to work out which of four properties is filled, guard against null, and consult the enabled flag separately. The item already holds all of that, so the decision belongs here. The activities view model finds an item by comparing FilterItemType and then passes that type to its own NavigateToList, so selection is currently driven by type on the owner's side, and that path keeps working as it does.

I add a public method, NavigateToAssignedView, that returns a bool. It first looks at IsEnabled and returns false when the item is disabled. Otherwise it takes the first non-null action in a fixed order: overdue inspections, open findings, overdue findings, due inspections. With none assigned it returns false; with one it runs it and returns true. I considered choosing the action by FilterItemType, but that ties the class to a mapping between enum members and callbacks that I would be guessing at, and it would fail silently if an owner assigned a callback under a different type. Looking at what was actually assigned follows the way the class is configured.

Take an enabled item where only NavigateOpenFindings is set. Today nothing in the class ever runs that action; the owner must read the property and call it. With the new method the action runs once and the caller gets true. For the same item with IsEnabled false, the action does not run and the caller gets false. IsEnabled is a plain bool and so starts out false unless something sets it, which means an owner that never enables its items will always get false. That is the right reading of the flag, but whoever adopts the method should check it.

The awkward case is several actions on one item. Running all of them would stack navigations, so only the first in the order runs, and the doc comment says so. Each item probably has a single destination, so the order should rarely matter. An exception thrown by the action passes through to the caller unchanged. The refresh delegates stay out of this: they need arguments that the item does not hold. The header comment would become false where it says nothing is invoked here, so I reword it and keep the null warning for direct readers of the properties.

Tests should pin down four things: a disabled item with an action returns false and does not call it; an enabled item without actions returns false; each of the four actions, assigned alone, runs exactly once and gives true; and with open findings and due inspections both set, only open findings runs.

@@ -2,9 +2,10 @@
  * Tab item view model for one inspection activity filter, holding a count, an enabled flag and a
  * filter type. It also stores callbacks assigned from outside, so the item can later reload data
  * or move to another view without knowing where either lives. There are six refresh delegates that
- * return tasks and four navigation actions that take no arguments. None of them is invoked in this
- * class, so any reader of these properties must check for null. Cleanup nulls the callback backing
- * fields it names and then runs the base cleanup.
+ * return tasks and four navigation actions that take no arguments. NavigateToAssignedView runs the
+ * assigned navigation action when the item is enabled; the refresh delegates are never invoked in
+ * this class. Any of the callbacks may be unset, so a reader of these properties must check for
+ * null. Cleanup nulls the callback backing fields it names and then runs the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,31 @@
         }
 
         /// <summary>
+        /// Runs the navigation callback assigned to this item and returns whether one was run. A
+        /// disabled item never navigates. If several callbacks are assigned, only the first one in
+        /// the order below is run.
+        /// </summary>
+        public bool NavigateToAssignedView()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            Action navigate = _navigateOverdueInspections
+                ?? _navigateOpenFindings
+                ?? _navigateOverdueFindings
+                ?? _navigateDueInspections;
+            if (navigate == null)
+            {
+                return false;
+            }
+
+            navigate();
+            return true;
+        }
+
+        /// <summary>
         /// Writes null straight into the backing fields, skipping the setters so no Set call runs
         /// during teardown, and so drops this item's references to the owner's callbacks;
         /// base.Cleanup runs last, after these fields are cleared.
